The replica dispatcher's tables only ever get longer to search. Listener entries whose listener was garbage-collected stay in their lists for good. Slots whose object was collected, or whose listeners were all removed, stay linked in their hash chains until a full rebuild, and that rebuild only happens past 100 slots. The bucket count is fixed at 101 however many objects are registered, so lookups slow down as the model grows.

The periodic cleanup should reclaim dead listener entries and empty slots right away. Hashing should keep chains short as the tables grow, while event delivery stays exactly as it is today.

The dispatcher keeps one slot per listened object. A slot lives in three parallel arrays, `listenedObjects`, `listeners` and `nextInBucket`, and the slot indexes are chained from `hash2obj`. That bucket array is created with 101 entries and, by the constructor's own comment, never changes size. `putReference` doubles the slot arrays when they fill up, but every new slot is still hashed modulo 101. With a thousand listened objects the chains average about ten slots. Every `addListener`, `removeListener` and `notifyEvent` walks one of those chains under `synchro`, so lookup cost grows linearly with the model.

The second weakness is in what `cleanup` reclaims. Its first pass only looks at whether the listened object is gone. It never looks inside the listener lists, whose entries are `WeakReference`s to `IReplicaListener`. When a listener is collected, its entry stays. `notifyEvent` skips it on every event, and its own comment says the entry is left in the list. An attribute list that has had many short-lived listeners attached keeps all those dead references indefinitely.

The third weakness is about slots nulled by cleanup. The first pass nulls a slot when its object is collected, but the comment there says the slot stays in its hash chain, and `getReference` has to step over it. The slot only leaves its chain when the tables are rebuilt. The rebuild requires `countObject > 100 && alive < countObject / 2`. A model with 80 slots, most of them dead, never rebuilds and keeps walking over the dead ones forever. A slot whose listeners were all removed through `removeListener` keeps an empty list and counts as alive, so it is never reclaimed either.

I want to fix all three with one mechanism. That is a routine that rebuilds the bucket heads for the current slot capacity and relinks only the live slots. I will call it `relinkBuckets`. It allocates `hash2obj` with one more entry than `listenedObjects.Length` and resets every `nextInBucket` entry to -1. It then walks the used slots upward, pushing each live one onto the head of its bucket. Pushing in ascending order reproduces what `putReference` does, where the newest slot becomes the head. Chain order is therefore the same as if the slots had been inserted one by one. If a slot's object turns out to be collected during the walk, the routine nulls that slot instead of linking it.

One alternative is to grow only the bucket array and keep the lazy skipping. That still leaves dead slots in chains between rebuilds. Another is to unlink individual slots by walking back through their chain. The chains are singly linked, so that means a search per freed slot. It also does not help when the bucket count has to change anyway. A full relink is linear in `countObject`, and it only runs when the slot arrays grow, which is amortised, or when a cleanup pass actually freed something. I prefer that to adding a previous-link array.

The capacity plus one rule reproduces today's numbers exactly at the start: 100 slots and 101 buckets. After the first doubling it gives 200 slots and 201 buckets, then 401, 801, 1601, so the load stays below one. To keep the hashing arithmetic in one place, I factor the masking expression into a `bucketOf(obj, bucketCount)` helper. `getReference` and `putReference` both call it with `hash2obj.Length`. The masking comment moves there too. For the example already in the code, an identity hash of -5 becomes 2147483643. That is bucket 29 with 101 buckets and bucket 45 with 201 buckets. Identity hashes are stable, so recomputing them during a relink is safe.

In `putReference`, the growth branch still doubles `listenedObjects` and `listeners` with `Array.Copy`, so slot indexes keep their meaning. There is no point copying the old `nextInBucket` links any more, because they are about to be rebuilt. The branch allocates a fresh array and calls `relinkBuckets`. The insert after it is unchanged apart from using the rebuilt bucket array. A side effect is that slots whose object died since the last cleanup are nulled during growth. That is consistent with what cleanup would do a moment later. `countObject` does not change there, so the appended slot index is still correct.

The constructor stops filling `hash2obj` and `nextInBucket` by hand. It allocates the three slot arrays at 100, sets `countObject` to 0 and calls `relinkBuckets`, which produces the same 101 empty buckets and -1 links as before. The routine does not touch `synchro` or `mon`, and the table fields have no initializers. Running it from the static `dispatcher` initializer is therefore as safe as the current code.

In `cleanup`, the first pass changes shape. For a live slot, it walks the listener list backwards and removes every `WeakReference` whose target is null, as `removeListener` already does for explicit removals. If the list still has entries, the slot counts as alive. Otherwise, whether the object was collected or the list is now empty, the slot and its list are nulled and counted in a new `freed` counter. Take an object with three registered listeners, two of which were collected. Today its list stays at three entries, and each event checks all three. After the change, the next cleanup leaves one entry.

Dropping an emptied slot while its object is still alive is safe. `notifyEvent` on an empty list does nothing, just as it does when `getReference` returns null. A later `addListener` simply creates a fresh slot through `putReference`. Callers never see lists as long as they use the three public operations. `addListener` always adds to a list in the same locked block that created it, so cleanup can never catch a brand-new empty list.

After the first pass, the rebuild condition and the `max(100, alive * 2)` sizing stay as they are. The rebuild itself now allocates the slot arrays and calls `relinkBuckets` with `countObject` at 0. That only sizes the bucket heads at `newSize + 1` and clears the links, after which the existing `putReference` loop reinserts the survivors. The 200-slot example with 30 alive still shrinks to 100 slots, now with 101 buckets. If no rebuild happens but `freed` is positive, cleanup calls `relinkBuckets` to unlink the nulled slots in place. Both branches run inside the same `lock (synchro)` as the first pass, so `getReference` never sees a chain containing a nulled slot. It keeps its null check anyway, because objects can still die between cleanups.

Several comments become false and need mending: the file header, the `hash2obj` field doc, the constructor comment, the `cleanup` summary and first-pass comment, the `notifyEvent` remark that dead entries stay, and the `putReference` growth comment. Nothing visible to callers changes. `notifyEvent` still calls live listeners in reverse registration order under the lock, and duplicates are still delivered twice. `addListener`, `removeListener`, `getReference` and `putReference` keep their signatures. The trace texts stay the same. The calls from the attribute lists and the model keep working unchanged.

A test should register listeners on one object, drop references to some of them and force a collection. It should then call `cleanup` and check through `getReference` that only live entries remain. Another case should call `removeListener` until an object has no listeners and check that `getReference` returns null after cleanup. That case should also check that `addListener` followed by `notifyEvent` still delivers. A third should register more than 100 objects to force growth. It should check that every object is still found, that each listener still receives events once per registration, and that an object whose identity hash is negative lands in a valid bucket.

@@ -4,7 +4,9 @@
  * identity hash maps each listened object to a slot whose list holds weak listener references.
  * addListener, removeListener and notifyEvent work on it under the synchro lock. The single static
  * instance allocates the tables and starts a daemon thread that calls cleanup every second.
- * cleanup empties slots whose object was collected and rebuilds the tables once most are dead.
+ * cleanup drops collected listener entries, empties slots whose object was collected or that have
+ * no listener left, unlinks them from their chains and rebuilds the tables once most are dead. The
+ * bucket count follows the slot capacity, so chains stay short as the tables grow.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         private static ReplicaMessageDispatcher dispatcher = new ReplicaMessageDispatcher();
 
         /// <summary>
-        /// Hash bucket heads, indexes in the object tables (-1 when empty).
+        /// Hash bucket heads, indexes in the object tables (-1 when empty). There is always one
+        /// more bucket than slot capacity; the array is rebuilt whenever the slot arrays are.
         /// </summary>
         private static int[] hash2obj;
 
@@ -62,19 +65,13 @@
 
         private ReplicaMessageDispatcher()
         {
-            // 101 buckets against 100 initial slots; the bucket count never changes, and only the
-            // slot arrays grow.
-            hash2obj = new int[101];
-            for (int i = 0; i < hash2obj.Length; i++)
-                hash2obj[i] = -1;
-
+            // 100 initial slots; relinkBuckets sizes the bucket heads at 101 and resets every
+            // chain link to -1. Slots and buckets then grow together.
             nextInBucket = new int[100];
-            for (int i = 0; i < nextInBucket.Length; i++)
-                nextInBucket[i] = -1;
-
             listenedObjects = new System.WeakReference[100];
             listeners = new System.Collections.ArrayList[100];
             countObject = 0;
+            relinkBuckets();
 
             MessageCleaner cleaner = new MessageCleaner(this);
             java.lang.Thread thread = new java.lang.Thread(cleaner);
@@ -126,7 +123,7 @@
                 if (list == null)
                     return;
                 // Listeners run in reverse order of registration while synchro is held. Entries
-                // whose listener was collected are skipped but left in the list.
+                // whose listener was collected are skipped here; the next cleanup removes them.
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
                     System.WeakReference reference = (System.WeakReference)list[i];
@@ -138,8 +135,10 @@
         }
 
         /// <summary>
-        /// Drops the entries whose listened object has been collected and
-        /// shrinks the tables when less than half of them are still alive.
+        /// Drops the listener entries whose listener has been collected, frees the slots whose
+        /// listened object has been collected or whose listener list became empty, and unlinks
+        /// them from their hash chains. Shrinks the tables when less than half of them are still
+        /// alive.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(12)]
         public static void cleanup()
@@ -150,25 +149,38 @@
             lock (synchro)
             {
                 int alive = 0;
-                // First pass: slots whose object was collected are nulled but stay in their hash
-                // chains, and getReference skips them.
+                int freed = 0;
+                // First pass: collected listener entries are removed from each live list. A slot
+                // whose object was collected, or whose list is now empty, is nulled; the chains are
+                // relinked below so getReference no longer walks over it.
                 for (int i = 0; i < countObject; i++)
                 {
                     if (listenedObjects[i] == null)
                         continue;
                     System.Object listened = listenedObjects[i].Target;
-                    if (listened == null)
+                    if (listened != null)
                     {
-                        listenedObjects[i] = null;
-                        listeners[i] = null;
+                        System.Collections.ArrayList list = listeners[i];
+                        for (int j = list.Count - 1; j >= 0; j--)
+                        {
+                            System.WeakReference reference = (System.WeakReference)list[j];
+                            if (reference.Target == null)
+                                list.RemoveAt(j);
+                        }
+                        if (list.Count > 0)
+                        {
+                            alive++;
+                            continue;
+                        }
                     }
-                    else
-                        alive++;
+                    listenedObjects[i] = null;
+                    listeners[i] = null;
+                    freed++;
                 }
 
                 // Rebuilds only when more than 100 slots are used and fewer than half are alive.
-                // Example: 200 slots with 30 alive give a new size of max(100, 60) = 100, and the
-                // 30 live objects are reinserted in their old order.
+                // Example: 200 slots with 30 alive give a new size of max(100, 60) = 100 with 101
+                // buckets, and the 30 live objects are reinserted in their old order.
                 if (countObject > 100 && alive < countObject / 2)
                 {
                     int newSize = java.lang.Math.max(100, alive * 2);
@@ -176,17 +188,13 @@
                     System.Collections.ArrayList[] oldListeners = listeners;
                     int oldCount = countObject;
 
-                    hash2obj = new int[101];
-                    for (int i = 0; i < hash2obj.Length; i++)
-                        hash2obj[i] = -1;
-
                     nextInBucket = new int[newSize];
-                    for (int i = 0; i < nextInBucket.Length; i++)
-                        nextInBucket[i] = -1;
-
                     listenedObjects = new System.WeakReference[newSize];
                     listeners = new System.Collections.ArrayList[newSize];
                     countObject = 0;
+                    // With no slot in use this only sizes the bucket heads at newSize + 1 and
+                    // clears the chain links.
+                    relinkBuckets();
 
                     for (int i = 0; i < oldCount; i++)
                     {
@@ -207,16 +215,19 @@
                     if (mon.isTracing(5))
                         mon.traceText("ReplicaMessageDispatcher new size " + countObject + " old " + oldCount);
                 }
+                else if (freed > 0)
+                {
+                    // Unlinks the slots nulled above from their chains without moving any slot.
+                    relinkBuckets();
+                }
             }
         }
 
         public static System.Collections.ArrayList getReference(System.Object obj)
         {
-            // Masking with int.MaxValue clears the sign bit, so the bucket index stays in 0..100.
-            // An identity hash of -5 becomes 2147483643, which lands in bucket 29.
-            int slot = (int.MaxValue & java.lang.System.identityHashCode(obj)) % hash2obj.Length;
-            // Follows the chain from the bucket head, passing over null or collected slots; null
-            // means no entry.
+            int slot = bucketOf(obj, hash2obj.Length);
+            // Follows the chain from the bucket head, passing over slots whose object was
+            // collected since the last cleanup; null means no entry.
             for (int i = hash2obj[slot]; i >= 0; i = nextInBucket[i])
             {
                 if (listenedObjects[i] != null && listenedObjects[i].Target == obj)
@@ -228,7 +239,8 @@
         public static System.Collections.ArrayList putReference(System.Object obj)
         {
             // When full, the three slot arrays double together, so index i still describes the
-            // same object in each; new chain links start at -1.
+            // same object in each. The bucket heads are then rebuilt for the new capacity and every
+            // live slot is relinked; slots whose object was collected are nulled on the way.
             if (countObject == listenedObjects.Length)
             {
                 System.WeakReference[] oldObjects = listenedObjects;
@@ -239,16 +251,13 @@
                 listeners = new System.Collections.ArrayList[countObject * 2];
                 System.Array.Copy(oldListeners, listeners, countObject);
 
-                int[] oldNextInBucket = nextInBucket;
                 nextInBucket = new int[countObject * 2];
-                System.Array.Copy(oldNextInBucket, nextInBucket, countObject);
-                for (int i = countObject; i < countObject * 2; i++)
-                    nextInBucket[i] = -1;
+                relinkBuckets();
             }
 
             listenedObjects[countObject] = new System.WeakReference(obj);
             listeners[countObject] = new System.Collections.ArrayList(2);
-            int slot = (int.MaxValue & java.lang.System.identityHashCode(obj)) % hash2obj.Length;
+            int slot = bucketOf(obj, hash2obj.Length);
             // The new slot becomes the bucket head and links to the previous head. No existing
             // entry is checked, so callers look up first, as addListener does.
             nextInBucket[countObject] = hash2obj[slot];
@@ -258,6 +267,50 @@
         }
 
         /// <summary>
+        /// Bucket index of an object for the given bucket count.
+        /// </summary>
+        private static int bucketOf(System.Object obj, int bucketCount)
+        {
+            // Masking with int.MaxValue clears the sign bit, so the bucket index stays in
+            // 0..bucketCount - 1. An identity hash of -5 becomes 2147483643, which lands in bucket
+            // 29 with the initial 101 buckets and in bucket 45 with 201.
+            return (int.MaxValue & java.lang.System.identityHashCode(obj)) % bucketCount;
+        }
+
+        /// <summary>
+        /// Rebuilds the bucket heads with one more bucket than the slot capacity and relinks every
+        /// live slot below countObject. Slots that are null are left out of every chain, and slots
+        /// whose object was collected are nulled and left out too. nextInBucket must already have
+        /// the slot capacity. Called from the constructor or under synchro.
+        /// </summary>
+        private static void relinkBuckets()
+        {
+            hash2obj = new int[listenedObjects.Length + 1];
+            for (int i = 0; i < hash2obj.Length; i++)
+                hash2obj[i] = -1;
+            for (int i = 0; i < nextInBucket.Length; i++)
+                nextInBucket[i] = -1;
+
+            // Walking upward and pushing each slot on its bucket head keeps the newest slot first
+            // in each chain, as putReference does.
+            for (int i = 0; i < countObject; i++)
+            {
+                if (listenedObjects[i] == null)
+                    continue;
+                System.Object listened = listenedObjects[i].Target;
+                if (listened == null)
+                {
+                    listenedObjects[i] = null;
+                    listeners[i] = null;
+                    continue;
+                }
+                int slot = bucketOf(listened, hash2obj.Length);
+                nextInBucket[i] = hash2obj[slot];
+                hash2obj[slot] = i;
+            }
+        }
+
+        /// <summary>
         /// Periodically cleans up the dispatcher tables.
         /// </summary>
         public class MessageCleaner : java.lang.Runnable
